The nine-slice panel can only stretch its middle. On a wide panel, any texture with a pattern in the edge strips or the centre (dots, hatching, a stitched frame) is smeared across the whole length, and the smear grows with the panel. I want a panel to be able to repeat the middle part of the texture at a chosen length instead, separately for the horizontal and the vertical direction, settable in the inspector and from code. The corners must stay as they are. Panels that do not ask for repetition must look exactly as they do today.

SetupMesh describes the panel as a fixed grid: four column lines and four row lines, held in Vector4 values, with sixteen vertices and fifty-four triangle indices. The two inner lines on each axis mark where the border ends, so there is exactly one middle cell per axis. Whatever the panel size, that one cell carries the whole middle part of the texture, which is why a pattern in it can only stretch.

A concrete case shows it. With border.x 1 and size.x 4 the columns sit at -2, -1.5, 1.5 and 2. With a UV border of 0.25 their texture coordinates are 0, 0.25, 0.75 and 1. The middle is 3 units wide and shows the texture from 0.25 to 0.75 once. At size.x 10 the columns are -5, -4.5, 4.5 and 5, so the same half of the texture covers 9 units and every dot in it is three times as wide as before.

The need is therefore more middle cells, each showing the same slice of texture. Letting the UVs run past 1 and relying on the texture's wrap mode does not work, because the slice that has to repeat lies inside the texture, between the two UV borders, and wrapping would bring the border art in with it. Mirroring every second cell would let neighbours share vertices, but it flips the art, which is wrong for hatching or anything with a direction. Real repetition needs the texture coordinate to jump back at each seam, and that takes two lines at the same position with different UVs.

That gives a simple layout per axis: one outer line, then a start line and an end line for each tile, then the other outer line. The number of lines is twice the tile count plus two. With one tile this is four lines, the same grid as now, so stretching is just the one-tile case and needs no branch of its own. I like that property, because it means the old look is not maintained in a separate path.

I express the option as a tile length per axis, in the same local units as Size, with zero meaning stretch. A length is better than a tile count, since a count would make the tiles grow with the panel, which is the very problem. It is also better than a single on/off flag, because SetupMesh has no texture or pixel density from which to derive a natural length. A Vector2 lets a frame repeat along x and still stretch along y.

The panel rarely fits a whole number of tiles. Cutting the last tile off would leave a broken pattern against one border, so I round to the nearest whole count and let the tiles absorb the remainder. For a middle of 3.4 and a tile length of 1 that is three tiles of about 1.13 each. The stretch is shared evenly and becomes smaller in proportion as the panel grows. The count never drops below one, so a middle shorter than half a tile, or one of zero length, still gives a valid grid.

Running the first example through the new layout with a tile length of 1 gives three tiles in the 3-unit middle. The columns become -2, -1.5, -0.5, -0.5, 0.5, 0.5, 1.5 and 2, with texture coordinates 0, 0.25, 0.75, 0.25, 0.75, 0.25, 0.75 and 1. If y still stretches, that is eight columns by four rows, or 32 vertices. With the tile length left at zero, the lines are -2, -1.5, 1.5 and 2 with 0, 0.25, 0.75 and 1, exactly the present values. The inner positions come from a Lerp between minus inner and inner, which reaches both ends exactly at 0 and 1.

Between the end of one tile and the start of the next lies a cell of zero width. I could skip those cells when writing indices, but that needs a seam test on both axes and a running index. Zero-area triangles cover no pixels, and the present grid already has them whenever the inner lines coincide with the outer ones, as they do for a border of zero. So I keep the regular grid and accept some extra indices: in the 32-vertex example there are 21 cells, of which 6 are seams.

The rule for rewriting triangles has to change. Today they are written only when the vertex count differs, which is sound while the grid is always four by four. Once the grid varies, two shapes can share a count: 4 by 12 lines and 6 by 8 lines both make 48 vertices. Keeping the old triangles there would connect the wrong corners. Remembering the column count of the last written grid closes this, because an equal vertex count and an equal column count imply an equal row count.

Shrinking is the other hazard. If a panel goes from many tiles to few, assigning the shorter vertex array while the old triangles are still present leaves indices pointing past its end, and Unity rejects that. So the mesh is cleared whenever the grid changes, before the new vertices, UVs and triangles go in. When only the size changes and the tile count holds, the cheaper path that updates just positions and UVs still applies.

There also has to be an upper limit. A mesh with the default 16-bit indices can address about 65 thousand vertices, and a tiny tile length on a large panel would pass that easily. With 126 tiles per axis there are 254 lines, and 254 squared is 64516, which fits; 127 tiles would give 256 lines and 65536 vertices, which does not. The cap is applied to the ratio before it is converted to an integer, so a very large ratio cannot overflow the conversion. Past the cap the tiles simply grow longer.

For callers nothing moves unless they opt in. The dialogue text sets Size and the speech bubble works through ScaledSize and TrueScaledSize, and the meaning of those stays the same, since the tile length only decides how the middle is divided. The new serialized field defaults to zero, so panels already saved in scenes or prefabs load as stretched ones. The new property rebuilds the mesh when set, as Size does, while the serialized value is read whenever SetupMesh next runs.

The cost is modest. The four Vector4 values become small float arrays, so each rebuild allocates a little more next to the vertex and UV arrays it already allocates. A bubble that is resized every frame probably does not notice, but it is worth keeping in mind if many tiled panels animate at once.

A test should pin the default first: with a zero tile length the mesh has 16 vertices, 54 indices and the positions and UVs given above. Next comes the three-tile case with its eight columns, including the repeated positions at the seams. Then a change from one by five tiles to two by three, which keeps 48 vertices but must produce new triangles, and a shrink from many tiles back to one without an error from the mesh. Last, a very small tile length should stop at 126 tiles per axis.

@@ -1,9 +1,11 @@
 /*
  * Builds a 4×4-vertex mesh of 3×3 cells, so the border strips keep their size while the middle
- * stretches to the requested size. The mesh is created in code and owned by this component, which
- * destroys it. Start adds a MeshFilter and a MeshRenderer if they are absent. Setting Size or
- * ScaledSize rebuilds positions and UVs at once; triangle indices are written only when the vertex
- * count changes. ExecuteInEditMode makes this run in the editor too.
+ * stretches to the requested size. With a TileSize above zero the middle is divided into repeated
+ * tiles on that axis instead, and the grid grows by two lines per extra tile. The mesh is created
+ * in code and owned by this component, which destroys it. Start adds a MeshFilter and a
+ * MeshRenderer if they are absent. Setting Size, ScaledSize or TileSize rebuilds positions and UVs
+ * at once; triangle indices are written only when the grid changes. ExecuteInEditMode makes this
+ * run in the editor too.
  */
 using System;
 using UnityEngine;
@@ -45,14 +47,53 @@
 		}
 	}
 
+	// Rounds to whole tiles, so the pattern is never cut off at a border. The tiles stretch or
+	// shrink a little to fill the middle exactly. One tile is the plain stretched middle.
+	private static int CountTiles(float middle, float tileLength)
+	{
+		if (tileLength <= 0f)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(middle / tileLength, NineSlice.MaxTiles)));
+	}
+
+	// Grid lines of one axis, from -1 to 1: the outer edge, a start and an end line for each tile,
+	// and the other outer edge. Neighbouring tiles have two lines in the same place, because the
+	// UV jumps back there.
+	private static float[] GetLinePositions(float inner, int tiles)
+	{
+		float[] lines = new float[tiles * 2 + 2];
+		lines[0] = -1f;
+		for (int i = 0; i < tiles; i++)
+		{
+			lines[i * 2 + 1] = Mathf.Lerp(-inner, inner, (float)i / tiles);
+			lines[i * 2 + 2] = Mathf.Lerp(-inner, inner, (float)(i + 1) / tiles);
+		}
+		lines[lines.Length - 1] = 1f;
+		return lines;
+	}
+
+	// UVs for the lines of GetLinePositions. Every tile shows the same part of the texture.
+	private static float[] GetLineUVs(float uvBorder, int tiles)
+	{
+		float[] lines = new float[tiles * 2 + 2];
+		lines[0] = 0f;
+		for (int i = 0; i < tiles; i++)
+		{
+			lines[i * 2 + 1] = uvBorder;
+			lines[i * 2 + 2] = 1f - uvBorder;
+		}
+		lines[lines.Length - 1] = 1f;
+		return lines;
+	}
+
 	private void SetupMesh()
 	{
 		if (this.mesh == null)
 		{
 			this.GetMesh();
 		}
-		Vector3[] vertices = new Vector3[16];
-		Vector2[] uvs = new Vector2[16];
 		// Clamping the size to at least the border keeps the inner lines from crossing. Example:
 		// border.x 1 and size.x 4 give width 4 and innerX 0.75, so the columns sit at -2, -1.5,
 		// 1.5 and 2 from the center. That leaves 0.5 at each edge: the border value is shared
@@ -66,40 +107,52 @@
 		// Anchor moves the mesh by half its size per unit. With anchor.x 0 the mesh is centered on
 		// the origin, with 1 the origin is its left edge, and with -1 it is its right edge.
 		Vector3 center = Vector3.right * width * this._anchor.x * 0.5f + Vector3.up * height * this._anchor.y * 0.5f;
-		Vector4 columnsX = new Vector4(-1f, -innerX, innerX, 1f);
-		Vector4 rowsY = new Vector4(-1f, -innerY, innerY, 1f);
+		int tilesX = NineSlice.CountTiles(width - this._border.x, this._tileSize.x);
+		int tilesY = NineSlice.CountTiles(height - this._border.y, this._tileSize.y);
+		float[] columnsX = NineSlice.GetLinePositions(innerX, tilesX);
+		float[] rowsY = NineSlice.GetLinePositions(innerY, tilesY);
 		// UV borders are fractions of the texture, cut in from each side.
-		Vector4 uvColumns = new Vector4(0f, this._uvBorder.x, 1f - this._uvBorder.x, 1f);
-		Vector4 uvRows = new Vector4(0f, this._uvBorder.y, 1f - this._uvBorder.y, 1f);
-		for (int i = 0; i < 4; i++)
-		{
-			int rowStart = i * 4;
+		float[] uvColumns = NineSlice.GetLineUVs(this._uvBorder.x, tilesX);
+		float[] uvRows = NineSlice.GetLineUVs(this._uvBorder.y, tilesY);
+		int columnCount = columnsX.Length;
+		int rowCount = rowsY.Length;
+		Vector3[] vertices = new Vector3[rowCount * columnCount];
+		Vector2[] uvs = new Vector2[rowCount * columnCount];
+		for (int i = 0; i < rowCount; i++)
+		{
+			int rowStart = i * columnCount;
 			float rowY = rowsY[i];
-			for (int j = 0; j < 4; j++)
+			for (int j = 0; j < columnCount; j++)
 			{
 				vertices[rowStart + j] = center + halfRight * columnsX[j] + halfUp * rowY;
 				uvs[rowStart + j] = new Vector2(uvColumns[j], uvRows[i]);
 			}
 		}
-		// Triangles are written only for a new mesh or one with a different vertex count;
-		// otherwise only the positions and UVs change.
-		if (this.mesh.vertexCount != vertices.Length)
-		{
-			int[] triangles = new int[54];
-			for (int k = 0; k < 3; k++)
+		// Triangles are written only for a new mesh or a different grid; otherwise only the
+		// positions and UVs change. The vertex count alone does not identify the grid: 4x12 and
+		// 6x8 lines both give 48.
+		if (this.mesh.vertexCount != vertices.Length || this.meshColumnCount != columnCount)
+		{
+			// The old triangles may point past the end of a smaller vertex array, so they go first.
+			this.mesh.Clear();
+			this.meshColumnCount = columnCount;
+			int cellsPerRow = columnCount - 1;
+			int[] triangles = new int[(rowCount - 1) * cellsPerRow * 6];
+			for (int k = 0; k < rowCount - 1; k++)
 			{
-				for (int l = 0; l < 3; l++)
+				for (int l = 0; l < cellsPerRow; l++)
 				{
-					// 3x3 cells with 2 triangles each: 6 indices per cell, 18 per row, 54 in all.
-					// corner is the cell's lower-left vertex and +4 is the row above.
-					int cellIndex = k * 18 + l * 6;
-					int corner = k * 4 + l;
+					// 2 triangles per cell, so 6 indices. Cells between two tiles have no area and
+					// draw nothing. corner is the cell's lower-left vertex and +columnCount is the
+					// row above.
+					int cellIndex = (k * cellsPerRow + l) * 6;
+					int corner = k * columnCount + l;
 					triangles[cellIndex] = corner;
-					triangles[cellIndex + 1] = corner + 4;
+					triangles[cellIndex + 1] = corner + columnCount;
 					triangles[cellIndex + 2] = corner + 1;
 					triangles[cellIndex + 3] = corner + 1;
-					triangles[cellIndex + 4] = corner + 4;
-					triangles[cellIndex + 5] = corner + 5;
+					triangles[cellIndex + 4] = corner + columnCount;
+					triangles[cellIndex + 5] = corner + columnCount + 1;
 				}
 			}
 			this.mesh.vertices = vertices;
@@ -128,6 +181,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of one repeat of the middle, per axis, in the same local units as Size. Zero or less
+	/// stretches the middle on that axis.
+	/// </summary>
+	public Vector2 TileSize
+	{
+		get
+		{
+			return this._tileSize;
+		}
+		set
+		{
+			this._tileSize = value;
+			this.SetupMesh();
+		}
+	}
+
 	public Vector2 ScaledSize
 	{
 		get
@@ -171,8 +241,14 @@
 		}
 	}
 
+	// 126 tiles make 254 lines, and 254 * 254 vertices still fit 16-bit indices.
+	private const int MaxTiles = 126;
+
 	private Mesh mesh;
 
+	// Column count of the grid that the mesh's triangles were written for.
+	private int meshColumnCount;
+
 	private MeshRenderer renderer;
 
 	[SerializeField]
@@ -186,4 +262,7 @@
 
 	[SerializeField]
 	private Vector2 _anchor = Vector2.zero;
+
+	[SerializeField]
+	private Vector2 _tileSize = Vector2.zero;
 }
